A video decoder object holds Starve and LowLatency as stored values, and they reach the native decoder only when SetConfigToDestination is called. Nothing on the object tells a caller whether the stored values have been sent, so a caller has to keep its own record or send settings again that have not changed. We want a caller to be able to ask a decoder which of these two settings still need sending, and to pass the answer straight to SetConfigToDestination. A setting whose last send failed must count as unsent. Existing sends must behave as they do today.

SetConfigToDestination takes a PropertyNameList and, for each of Starve and LowLatency named in it, adds an entry to decoderConfigList for the native side. When that goes wrong and the native result yields a message, it throws an InvalidRangeException carrying exceptionString. When it goes well it simply finishes, and the object keeps no memory of what was sent. The stored value and the value the native decoder runs with can therefore differ, and nobody holding the object can find out.

The object is the right place to keep that memory, because the send happens here and the outcome is known here. I add two fields, m_SentStarve and m_SentLowLatency, holding the values last accepted by the native side, with null meaning that no accepted value is known. A new method, GetUnsentConfig, compares them with the current Starve and LowLatency and returns a PropertyNameList of the names that differ. I choose that type rather than a plain boolean because SetConfigToDestination already consumes it, so a caller can hand the answer straight back and send only what is needed.

The other obvious route is a dirty flag raised in the two property setters. I decide against it because the values live in the underlying configuration object, which can probably be altered without passing through these setters, and a flag would miss that. A flag would also report a setting as unsent after it has been changed and then changed back, although the decoder already has the right value. Comparing against the last accepted value gets both cases right and leaves the setters alone.

Failure needs the most care. If several settings go out together and the send is refused, the native side may have taken one of them and not the other, so the earlier remembered value can no longer be trusted. I therefore clear the remembered value of each named setting before anything is sent, keep the value being sent in a local, and store it only once the send has succeeded. If an exception comes from anywhere in between, the field stays null and the setting is still reported as unsent. A setting that is not named in the list keeps whatever was remembered for it.

Success has to be judged by the native result and not by the absence of an exception. The throw depends on exceptionString being non-empty, and a nonzero result that comes with no message would pass that check silently. The new block sits after the throw and tests that result is zero, so such a case leaves the settings unsent. I do not turn it into an exception, since that would change what existing callers get.

Take a decoder with Starve at background and LowLatency at false, both sent successfully, after which Starve is set to lastdecoded. Today the object offers no way to learn that only Starve is outstanding. With the new method the returned list names Starve and not LowLatency, and after a successful send of that list the next answer is empty. If instead that send fails and Starve is put back to background, the list still names Starve, because m_SentStarve was cleared and the decoder may have taken lastdecoded.

VideoOutputManagerService constructs these decoders from stored configuration and goes on using the same constructor, which needs no change. A newly built decoder has both fields null, so it reports both settings, which is the honest answer before any send. There is one limit: if the native decoder is reset or configured by some other path, this object does not learn of it. The summary comment on the method says so, and whether such a path exists still has to be checked.

A test should pin down that a new decoder lists both names, that a successful send of one name removes only that one, and that changing a value and restoring it leaves nothing to send. It should also cover a nonzero result both with and without a message, expecting the named settings to remain listed each time.

@@ -228,6 +228,23 @@
       }
     }
 
+    /// <summary>
+    /// Names the settings whose stored value is not known to be in use by the native decoder:
+    /// never sent, changed since they were sent, or part of a send that failed. The list can be
+    /// passed to SetConfigToDestination as it is. A native decoder that is reset or configured by
+    /// other means is not noticed here.
+    /// </summary>
+    public PropertyNameList GetUnsentConfig()
+    {
+      PropertyNameList unsentList = new PropertyNameList();
+      if (m_SentStarve == null || m_SentStarve != Starve)
+        unsentList.AddPropertyName("Starve");
+      // A null m_SentLowLatency differs from both true and false.
+      if (m_SentLowLatency != LowLatency)
+        unsentList.AddPropertyName("LowLatency");
+      return unsentList;
+    }
+
     public void SetConfigToDestination(PropertyNameList propNameList)
     {
       try
@@ -244,8 +261,14 @@
         else
         {
           VariantList decoderConfigList = new VariantList();
+          // Values of this send. The remembered ones are cleared first, because after a failure
+          // it is not known which value the native decoder uses.
+          string sentStarve = null;
+          bool? sentLowLatency = null;
           if (propNameList["Starve"] != null)
           {
+            m_SentStarve = null;
+            sentStarve = Starve;
             // Any starve text other than the two known values is sent as BACKGROUND.
             MediaProviderRpcDecoderStarve starve = MediaProviderRpcDecoderStarve.BACKGROUND;
             if (Starve.CompareTo("background") == 0)
@@ -256,6 +279,8 @@
           }
           if (propNameList["LowLatency"] != null)
           {
+            m_SentLowLatency = null;
+            sentLowLatency = LowLatency;
             // The flag is sent as 1 for true and 0 for false.
             uint decoder_low_latency = 0;
             if (LowLatency == true)
@@ -339,6 +364,15 @@
               // Thrown only after both unmanaged streams have been freed.
               throw new InvalidRangeException(exceptionString);
             }
+
+            // A nonzero result can come without a message, so the result itself is checked.
+            if (0 == result)
+            {
+              if (sentStarve != null)
+                m_SentStarve = sentStarve;
+              if (sentLowLatency != null)
+                m_SentLowLatency = sentLowLatency;
+            }
           }
         }
       }
@@ -359,5 +393,9 @@
     IntPtr m_UnmanagedInst = IntPtr.Zero;
     string m_DecoderCodec = "H264";
 
+    // Values last accepted by the native decoder; null while none is known.
+    string m_SentStarve = null;
+    bool? m_SentLowLatency = null;
+
   }
 }
